Naming of wall corner textures breaks down for some corners. A corner flagged for both the left and the right side gets the same batch export name as a left-only corner of equal height, so the two exports cannot be told apart and one may replace the other. A corner whose height is not 3, 4 or 5 cannot be named at all: reading its key, display name or export name throws. Both sides should appear in the export name, and any height should yield usable, distinct names. Names for one-sided corners of known heights must stay as they are.

A corner texture exposes three names: NameKey, the colon-separated identity; Name, the localized text for display; and the result of BatchExportName, which probably ends up as a file name. All three describe the same corner, so they should agree on what sets one corner apart from another. At present they do not, and for some heights none of them can be produced.

The first fault is in BatchExportName. It adds the left text when LeftSide is set and looks at RightSide only in an else branch. A corner with both flags therefore reads exactly like one with only the left flag. NameKey tests the two flags independently, so the identity tells these corners apart while the export name does not. The summary comment even records left taking precedence, but I see no benefit in that rule: it drops the one piece of information that distinguishes the two corners.

Take two corners of height 4, one with LeftSide only and one with both flags, and suppose the localized texts are Left, Right and Medium. For the diffuse slot the present lines give Corner_Left_Medium_DiffuseMap for both. With independent tests the first still gives Corner_Left_Medium_DiffuseMap and the second gives Corner_Left_Right_Medium_DiffuseMap. A right-only corner keeps Corner_Right_Medium_DiffuseMap, and one with neither flag keeps Corner_Medium_DiffuseMap, so the four flag combinations now have four different names at a given height.

The second fault is the height lookup. NameKey and BatchExportName both index WallEntry.LocalizedWallHeights directly, and the comment beside the lookup in NameKey says that anything but 3, 4 or 5 throws KeyNotFoundException. Name is built from NameKey, so it fails too. The height comes from the corner entry in the wall resource, not from a choice made in this class, so an unusual value is a matter of data. A missing translation is a poor reason to make a texture impossible to list or export.

For a height without a localization key I fall back to the plain number. With height 7, the left side and the diffuse slot, NameKey throws today; afterwards it returns "7:editor_wall_left:material_diffuse". The export name becomes Corner_Left_7_DiffuseMap under the same assumed texts. A fixed word such as "unknown" would also stop the exception, but heights 6 and 7 would then share a key, and NameKey has to remain usable as an identity. Clamping to the nearest known height is worse still, since it would make a corner claim a height it does not have.

The number must not go through Localization.Get. What that method does with a key it does not know is not something I want to depend on, and "7" is not a key anyway. Name currently splits NameKey and localizes every part, so it has to treat the height separately. It takes the height text first, then localizes the remaining parts of NameKey in their existing order and joins everything with spaces. For height 4 the first part is still the localized text of the same key, so the display name comes out as before.

I put the lookup in one private property, HeightKey, which is null when the dictionary has no entry, and the readable form in another, HeightName. NameKey needs the raw key, while Name and BatchExportName need the text, so two small members cover all three uses. Catching KeyNotFoundException in each place would repeat the handling and use an exception for a case that TryGetValue answers directly.

In BatchExportName I keep the Strings properties for the sides and do not switch to Localization.Get with the matching keys. The two probably return the same text, but I have no need to rely on that, and leaving them alone keeps the one-sided names exactly as they are. The visible difference is confined to corners with both flags, whose export name gains the right-side text, and to heights that used to throw. Anyone matching earlier exports of two-sided corners by name will notice the first of these.

The index argument is still not used in BatchExportName. Two corner entries with the same height and the same flags would therefore still receive equal names, and whether the exporting code adds the index itself remains to be checked. That is a separate question from losing a flag, and appending the index here would rename every exported corner texture, which the task rules out.

A test should pin the export name for all four flag combinations at height 4 and require them to differ, with the one-sided results equal to today's. It should also check that NameKey for heights 3, 4 and 5 still starts with the dictionary's key, that heights 6 and 7 give different keys without throwing, and that Name for height 7 begins with the bare number followed by the localized side and slot.

@@ -32,16 +32,17 @@
 	/// <summary>
 	/// Builds colon-separated localization keys; for example, height 4 with the left side and
 	/// diffuse gives "editor_wall_medium:editor_wall_left:material_diffuse", and Name localizes
-	/// each part and joins them with spaces.
+	/// each part and joins them with spaces. A height without a localization key is written as
+	/// its plain number, as in "7:editor_wall_left:material_diffuse", and is not localized.
 	/// </summary>
 	public string NameKey
 	{
 		get
 		{
 			var model = this.model;
-			// The height must be 3, 4 or 5; any other height makes the dictionary lookup throw
-			// KeyNotFoundException.
-			string txt = WallEntry.LocalizedWallHeights[model.WallHeight];
+			// Only heights 3, 4 and 5 have a localization key. The number stands in for any other
+			// height, so that corners of different heights never share a NameKey.
+			string txt = HeightKey ?? model.WallHeight.ToString();
 			if (model.Flags.LeftSide)
 				txt += ":editor_wall_left";
 			if (model.Flags.RightSide)
@@ -70,13 +71,26 @@
 	public override bool IsLocal => LocalPackage?.FindKey(Key) is not null;
 
 	public override bool IsReadonly => !IsLocal;
-	public override string Name => string.Join(" ", NameKey.Split(':').Select(x => Localization.Get(x)));
+
+	public override string Name
+	{
+		get
+		{
+			// The first part of NameKey is the height, which may be a plain number and not a
+			// localization key, so it is replaced by HeightName.
+			var parts = new List<string> { HeightName };
+			parts.AddRange(NameKey.Split(':').Skip(1).Select(x => Localization.Get(x)));
+			return string.Join(" ", parts);
+		}
+	}
 
 	public override int Height => model.WallHeight;
 
 	/// <summary>
-	/// Unlike NameKey, only one side is added, with left taking precedence, and the parts are
-	/// joined with underscores, giving Corner_&lt;side&gt;_&lt;height&gt;_DiffuseMap.
+	/// Unlike NameKey, the sides come before the height and the parts are joined with
+	/// underscores, giving Corner_&lt;side&gt;_&lt;height&gt;_DiffuseMap. A corner with both
+	/// sides lists left and then right, which keeps its name apart from that of a left-only
+	/// corner of the same height.
 	/// </summary>
 	public override string BatchExportName(int index)
 	{
@@ -84,10 +98,9 @@
 		parts.Add("Corner");
 		if (model.Flags.LeftSide)
 			parts.Add(Strings.editor_wall_left);
-		else if (model.Flags.RightSide)
+		if (model.Flags.RightSide)
 			parts.Add(Strings.editor_wall_right);
-		var txt = WallEntry.LocalizedWallHeights[model.WallHeight];
-		parts.Add(Localization.Get(txt));
+		parts.Add(HeightName);
 		parts.Add(ShaderField.ToString());
 		return string.Join("_", parts);
 	}
@@ -111,6 +124,26 @@
 		}
 	}
 	public override ShaderField ShaderField => shader_field;
+
+	/// <summary>
+	/// The localization key of the corner's height, or null when the height has none.
+	/// </summary>
+	string? HeightKey =>
+		WallEntry.LocalizedWallHeights.TryGetValue(model.WallHeight, out var key) ? key : null;
+
+	/// <summary>
+	/// The readable height used in Name and BatchExportName: the localized text when the height
+	/// has a localization key, otherwise the plain number.
+	/// </summary>
+	string HeightName
+	{
+		get
+		{
+			var key = HeightKey;
+			return key is null ? model.WallHeight.ToString() : Localization.Get(key);
+		}
+	}
+
 	public static WallCornerTexture[] Create(WallSwatchContent wallSwatchContent, WallResource.WallCornerEntry model)
 	{
 		var list = new List<WallCornerTexture>();
